Running the window tests wipes the program's real settings. Every test deletes the program's whole key under the current user's registry hive and never puts anything back, so a developer's saved playlist and options are gone after one run, replaced by whatever the last test saved. Each test also leaves a temporary folder of media and list files behind, and leaves the process's current directory inside it. A dialog answer whose window never opens keeps waiting, and can answer a window in a later test. Each test should leave the machine and the next test as it found them.

The base class sets up every window test the same way. The constructor calls Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\RENVOFEN", false). It then creates a fresh "renvofen-" folder with a new GUID under the temp path, makes it the current directory, and writes empty a.mp3, b.mp3 and c.mp3 into it. Dispose closes and disposes main, then pumps messages for 600 ms so the playlist's timer can do its last save. That is all the cleanup there is.

The deletion is the serious part. The key is the program's own settings key, the same one SavedPlayList reads the PlayList subkey from. Anyone who runs the suite on the machine where they also use the program loses their saved playlist and settings. Take a developer whose PlayList key holds their own list. After the run the key holds what the last test left there. In a test that starts with ThreeEntryPls, for example, NumberOfEntries is "3", so their real list is gone. The tests need the key empty while they run, and that is fine. But nothing puts the earlier contents back.

The fix for that is to read the key before clearing it and to write it back when the test ends. I do this per test and not once per run. A per-test snapshot needs no static state or run-level fixture, and it works when a single test runs alone. The first test reads the user's settings and clears them. At its end it clears what it saved and writes the user's settings back. The second test then reads those same settings again. It repeats all the way through, and after the last test the key is the way the user left it. The cost is a few extra registry reads and writes per test, which is nothing next to the 600 ms pump.

Registry export or reg.exe would save and restore the key too, but I would rather not shell out to another process from a test base. The Microsoft.Win32 registry API the file already uses is enough. I add a small private nested class that holds a key's values and its subkeys recursively. Read walks GetValueNames and GetSubKeyNames, and Write puts values and subkeys back with SetValue and CreateSubKey. I store each value with its RegistryValueKind, so a DWORD goes back as a DWORD and not as a string. I read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string goes back unexpanded and not with today's environment baked in. The default value has the empty name, and it goes through the same path, since SetValue with an empty name sets the default.

Restoring always starts with deleting the key, because the test may have saved values and subkeys the user never had, and those must not survive. When there was no key before the test, I leave it deleted and create nothing. A user who never ran the program then ends up with no key, not with an empty one.

The working directory comes next. The constructor changes the process's current directory and nothing changes it back. After a test the process sits inside a folder that nobody will use again. Every test adds another folder, each with its own mp3 files and whatever list files it wrote, such as list.pls, list.m3u or out.m3u. I keep the directory that was current when the constructor ran and go back to it in Dispose. Then I delete the test's folder recursively. Deleting it only works after leaving it, so the order matters.

Deleting can fail. The player may still hold one of the media files open after its window closed, even though the files are empty. A failing cleanup should not turn a passing test into a failed one. So I catch IOException and UnauthorizedAccessException on the delete and leave the folder where it is, for the system's own cleanup of the temporary folder. That folder is already the place the constructor chose for these files, so a leftover there does no more harm than today's leftovers.

Dispose also has to clean up when closing goes wrong. Today, if main.Close throws, or main is null because a test failed before Start, Dispose stops at that line. With the new cleanup, that would mean the user's settings never come back. I put close, dispose and the 600 ms pump in a try block and the cleanup in a finally block. Whatever happens in the try still propagates exactly as before, so a test that gets an exception from Dispose today still gets it. The difference is that the registry and the folder are put back first.

The order inside the cleanup also matters. The existing comment explains that a closed playlist's timer still saves once what closing changed. The pump is there to let that save happen before the registry is cleared. That reason still holds, only now the clearing happens at the end of this test rather than at the start of the next. I reword the comment so it stays true. Restoring before the pump would let the timer write test data over the user's settings again.

The third leftover is the dialog timers. WhenDialogOpens starts a WinForms timer that ticks every 100 ms and stops itself only when it finds a modal form. Suppose a test calls AnswerMessageBox(text => shown = text) and no message box opens. The assertion on shown fails, but the timer goes on ticking into the next test. There it answers the first modal form that test opens, whether a file dialog or a message box, with the wrong answer, and it closes it. The failure then shows up in a test that did nothing wrong. I keep the armed timers in a static list. A timer leaves the list when it answers, and Dispose stops and disposes whatever is still in it. The list is static because WhenDialogOpens is static and the callers use it as such. All of it runs on the test's UI thread, so a plain List is enough. I do not dispose a timer from inside its own Tick handler. Stopping it and dropping it from the list is what matters, and it was never disposed there before either.

Some names have to stay as they are. SavedPlayList, WhenDialogOpens, AnswerFileDialog, AnswerMessageBox, Start, Pump and the rest are what the test classes call, and none of their signatures or results change. SavedPlayList now builds its path from a private constant for the settings key, which gives the same string, "SOFTWARE\\RENVOFEN\\PlayList". The constructor and the restore use the same constant, so clearing, reading and restoring cannot drift apart. Tests that assert on SavedPlayList() do so before Dispose runs, so they still see what the program saved.

Some edge cases are worth checking. Nested subkeys under the settings key are read and written back recursively, so any structure the program keeps there survives. A test that dies in its constructor after the deletion would lose the snapshot, but the snapshot is taken before the deletion, and nothing in between can throw except creating the folder and writing its files. Tests change the current directory and the registry, both shared across the process, so they must already run one after another. Nothing here makes that worse.

A test of the harness itself should pin down three things. First, write a value into the PlayList subkey, construct and dispose a test that starts and saves a list, and check that the original value and kind are back. Second, check that the test's folder no longer exists and that the current directory is the one from before. Third, arm AnswerMessageBox without opening any box, dispose, and check that a message box opened afterwards is not answered.

The class summary says each test gets a working directory and a registry of its own. That stays true, and I extend it to say that each test gives them back, so that the next reader knows the cleanup is intended and not incidental.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,17 +12,32 @@
 {
     /// <summary>
     /// Starts FormMain as Program does, each test in a working directory and a registry of its own,
-    /// and reaches the windows' controls by name, as the forms reach their owner's.
+    /// and reaches the windows' controls by name, as the forms reach their owner's. Each test leaves
+    /// the machine as it found it: the settings it cleared come back, its directory goes, and no
+    /// dialog answer it left waiting carries over into the next test.
     /// </summary>
     public abstract class FormsTest : IDisposable
     {
+        private const string SettingsKey = "SOFTWARE\\RENVOFEN";
+
+        /// <summary>Dialog answers armed and not yet given, stopped when the test that armed them ends.</summary>
+        private static readonly List<System.Windows.Forms.Timer> armed = new List<System.Windows.Forms.Timer>();
+
         protected readonly string dir;
         protected FormMain main;
         protected FormPlayList playList;
+        private readonly string previousDirectory;
+        private readonly SavedKey previousSettings;
 
         protected FormsTest()
         {
-            Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\RENVOFEN", false);
+            using (RegistryKey settings = Registry.CurrentUser.OpenSubKey(SettingsKey))
+            {
+                // Whatever the program saved outside the tests, kept to be put back when the test ends.
+                previousSettings = settings == null ? null : SavedKey.Read(settings);
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+            previousDirectory = Directory.GetCurrentDirectory();
             dir = Path.Combine(Path.GetTempPath(), "renvofen-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Directory.SetCurrentDirectory(dir);
@@ -33,11 +49,59 @@
 
         public void Dispose()
         {
-            main.Close();
-            main.Dispose();
-            // A closed playlist's timer still saves once what closing changed: let it, before the
-            // next test clears the registry.
-            Pump(600);
+            try
+            {
+                main.Close();
+                main.Dispose();
+                // A closed playlist's timer still saves once what closing changed: let it, before the
+                // test's settings are cleared and the ones found before it are put back.
+                Pump(600);
+            }
+            finally
+            {
+                DisarmDialogAnswers();
+                RestoreSettings();
+                RemoveDirectory();
+            }
+        }
+
+        private static void DisarmDialogAnswers()
+        {
+            foreach (System.Windows.Forms.Timer timer in armed)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            armed.Clear();
+        }
+
+        private void RestoreSettings()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+            if (previousSettings != null)
+            {
+                using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                {
+                    previousSettings.Write(settings);
+                }
+            }
+        }
+
+        private void RemoveDirectory()
+        {
+            Directory.SetCurrentDirectory(previousDirectory);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file the player still holds keeps its folder, for the temporary folder's own cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         protected string ListFile(string name, params string[] lines)
@@ -125,12 +189,13 @@
 
         protected static RegistryKey SavedPlayList()
         {
-            return Registry.CurrentUser.OpenSubKey("SOFTWARE\\RENVOFEN\\PlayList");
+            return Registry.CurrentUser.OpenSubKey(SettingsKey + "\\PlayList");
         }
 
         /// <summary>
         /// Answers the next modal window that opens (a file dialog or a message box) with
-        /// <paramref name="answer"/>, from a timer that ticks inside its message loop.
+        /// <paramref name="answer"/>, from a timer that ticks inside its message loop. An answer still
+        /// waiting when the test ends is stopped, so that it cannot answer the next test's windows.
         /// </summary>
         protected static void WhenDialogOpens(Action<Form> answer)
         {
@@ -142,9 +207,11 @@
                 if (dialog != null)
                 {
                     timer.Stop();
+                    armed.Remove(timer);
                     answer(dialog);
                 }
             };
+            armed.Add(timer);
             timer.Start();
         }
 
@@ -174,5 +241,48 @@
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c))).ToArray();
         }
+
+        /// <summary>A registry key's values and subkeys, read into memory to be written back later.</summary>
+        private sealed class SavedKey
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values =
+                new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<KeyValuePair<string, SavedKey>> subKeys = new List<KeyValuePair<string, SavedKey>>();
+
+            public static SavedKey Read(RegistryKey key)
+            {
+                SavedKey saved = new SavedKey();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Unexpanded, so that an expandable string goes back as it was written.
+                    saved.values.Add(Tuple.Create(name,
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(name)));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        saved.subKeys.Add(new KeyValuePair<string, SavedKey>(name, Read(subKey)));
+                    }
+                }
+                return saved;
+            }
+
+            public void Write(RegistryKey key)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in values)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (KeyValuePair<string, SavedKey> subKey in subKeys)
+                {
+                    using (RegistryKey created = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.Write(created);
+                    }
+                }
+            }
+        }
     }
 }
